Picking a machine model when creating a machine means scrolling through every model in the database. The list shows all models sorted by name, and there is no way to narrow it. Once a database holds many models this is slow and easy to get wrong. The dialog should let the user type part of a model name and see only the matching models, ignoring case. A model that is already selected should stay selected while it still matches. Each new showing should start with no filter and no selection, as it does today, and keyboard use should stay smooth.

Each time the form becomes visible, `FillMachineModels` rebuilds `lstMachineModels`. It copies every `MachineModelNode` from `m_StructCfgController.GetMachineModelsList()` into a local list and sorts it by `NodeName` with `StringComparison.CurrentCulture`. It then clears the list box, adds all the models and sets `butOk.Enabled = false`. The only way to reach a model is to scroll or use the list box's own first-letter jump, which does little good when many names share a prefix. The caller keeps one `m_dlgCreateMachine` instance and reads `MachModelNode.MMProperties.Identifier` after OK, so the dialog is probably shown again and again. That makes the friction repeat for every machine created.

The fix is a text box above the list that narrows the listed models as the user types. To do that the dialog has to remember the complete sorted set, not just the items in the list box. So the local `models` list becomes a field, `m_Models`, which `FillMachineModels` refills at each showing. A new `ApplyFilter` method rebuilds the list box from `m_Models` using the current filter text. This splits the two jobs: `FillMachineModels` asks the controller for the models, and `ApplyFilter` decides which of them are shown.

`ApplyFilter` trims the filter text. An empty filter keeps every model. Otherwise a model is kept when its `NodeName` contains the filter under `StringComparison.CurrentCultureIgnoreCase`. I use the current culture because the sort already uses it, so what counts as a match and the order of the list follow the same rules. I use a substring match rather than a prefix match because model names often carry the interesting part, such as a size or a variant, after a common word. A null `NodeName` cannot match a non-empty filter and is simply left out, which avoids calling `IndexOf` on null. With an empty filter that model is still listed, as it is today.

Selection needs care. Before clearing the items, `ApplyFilter` remembers `SelectedItem`. After refilling, it reselects that item if the same object is still among the items. The list holds the very objects in `m_Models`, so `Items.Contains` finds the item by reference. Then `butOk.Enabled` is set from whether anything is selected. This replaces the old blanket `butOk.Enabled = false`, whose comment was only true because the list was always rebuilt from scratch. That comment moves into `ApplyFilter` and now says that a model filtered out loses its selection.

Here is an example. Suppose the controller returns "Press 400", "Lathe A" and "Press 200". Today the list shows "Lathe A", "Press 200", "Press 400" with nothing selected. With the new lines, typing "press" shows "Press 200" and "Press 400". Selecting "Press 400" enables OK. Typing on to "press 4" keeps it listed and selected, so OK stays enabled. Typing "lathe" instead leaves only "Lathe A", so the selection is gone and OK is disabled again. Typing "  PRESS " behaves like "press" because of the trim and the ignore-case comparison.

The refill at each showing must still end with no selection and no filter, as the header comment promises. The controller may well return the same model objects at the next showing. In that case `ApplyFilter` would restore the previous selection by reference. To prevent that, `FillMachineModels` first clears the list box items, which drops the selection. Next it rebuilds `m_Models` and sorts it. Then it sets `txtFilter.Text` to empty and calls `ApplyFilter` explicitly. Setting the text to an empty string raises `TextChanged` only when there was text before, so the explicit call is needed. When the event does fire, `ApplyFilter` simply runs twice with nothing selected, which is harmless. The `BeginUpdate`/`EndUpdate` pair moves into `ApplyFilter`, where the rebuild now happens on every keystroke.

Keyboard use matters because the filter is meant for typing. `OnVisibleChanged` sets `ActiveControl = txtFilter` after filling, so the user can type at once when the dialog opens. A `KeyDown` handler on the text box turns Down into a move into the list. If nothing is selected it selects the first match, focuses the list and marks the key as handled. Nothing happens when the list is empty. Enter keeps working through `AcceptButton = butOk`: with a selection it closes with OK, and without one the disabled button does nothing. The double-click handler keeps its guard unchanged.

For layout I avoid adding a new resource string for a second label. A key that does not exist in the resources would leave a blank or failed caption. The text box sits directly under the existing `lblMachineModels` label, at `new Point(12, 28)`, 300 wide and 20 high. It is anchored top, left and right like the list. The list moves to `new Point(12, 54)` and shrinks from 200 to 174 high, so its bottom edge stays at 228. The buttons at 238 and the unchanged `ClientSize` therefore still fit. In `Controls.AddRange` the text box comes between the label and the list, so the tab order runs from the filter to the list to the buttons.

I considered filtering with the list box's built-in search or a `Format` trick, but neither hides entries. I also considered asking the controller again on each keystroke, but that is needless work and could reorder or change the list while the dialog is open. Filtering the cached `m_Models` keeps the list stable within one showing, while each showing still reflects the controller's current models. Auto-selecting when exactly one model matches is tempting, but it would enable OK without an explicit choice. I leave it out.

Callers see no change in the public surface. The constructor signature and `MachModelNode` stay as they are, and `MachModelNode` still returns `SelectedItem as MachineModelNode`, which can only be a model that is currently listed. A caller that reads it after OK still gets the chosen model. After Cancel it gets whatever was selected, as before.

The top-of-file comment and the behaviour it describes need a sentence about the filter. It should say that the filter is cleared at each showing and that selection survives filtering only while the model still matches. Tests should pin down several things: an empty filter lists all models in sorted order, matching ignores case and surrounding spaces, and a model with a null `NodeName` does not break filtering. They should also cover these cases: a selection that still matches stays selected and keeps OK enabled, and a selection that is filtered out disables OK. Finally, hiding and reshowing the dialog after typing a filter and selecting a model brings back an empty filter, the full list, no selection and a disabled OK.

@@ -3,6 +3,9 @@
  * form becomes visible, the list is rebuilt from the controller, sorted by name and left with no
  * selection, so OK starts disabled. Selecting an item enables OK, and double-clicking a selected
  * item closes the dialog with OK. MachModelNode then gives the selected model object.
+ * Typing in the text box above the list narrows it to the models whose name contains the text,
+ * ignoring case; the filter is cleared at each showing, and a selected model stays selected only
+ * while it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,10 @@
     {
         private readonly VDEStructureConfigController m_StructCfgController;
 
+        private readonly List<MachineModelNode> m_Models = new List<MachineModelNode>();
+
         private readonly Label lblMachineModels = new Label();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstMachineModels = new ListBox();
         private readonly Button butOk = new Button();
         private readonly Button butCancel = new Button();
@@ -49,33 +55,77 @@
             if (Visible)
             {
                 FillMachineModels();
+                ActiveControl = txtFilter;
             }
             base.OnVisibleChanged(e);
         }
 
         private void FillMachineModels()
         {
-            List<MachineModelNode> models = new List<MachineModelNode>();
+            // Clearing the items first drops any selection from an earlier showing, so the
+            // filtering below has nothing to keep selected.
+            lstMachineModels.Items.Clear();
+
+            m_Models.Clear();
             foreach (KeyValuePair<Guid, MachineModelNode> model in m_StructCfgController.GetMachineModelsList())
             {
-                models.Add(model.Value);
+                m_Models.Add(model.Value);
             }
             // Models are sorted by NodeName using the current culture, so the list order does not
             // depend on the order the controller's collection yields.
-            models.Sort(delegate(MachineModelNode x, MachineModelNode y)
+            m_Models.Sort(delegate(MachineModelNode x, MachineModelNode y)
                 {
                     return string.Compare(x.NodeName, y.NodeName, StringComparison.CurrentCulture);
                 });
 
+            // A filter typed at an earlier showing is dropped, so every model is listed again.
+            txtFilter.Text = string.Empty;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstMachineModels.SelectedItem;
+
             lstMachineModels.BeginUpdate();
             lstMachineModels.Items.Clear();
-            foreach (MachineModelNode model in models)
+            foreach (MachineModelNode model in m_Models)
             {
-                lstMachineModels.Items.Add(model);
+                if (filter.Length == 0 ||
+                    (model.NodeName != null &&
+                     model.NodeName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    lstMachineModels.Items.Add(model);
+                }
+            }
+            // Clearing the items also removes any selection; a model still listed is selected
+            // again, one filtered out stays unselected, and OK is set to match.
+            if (selected != null && lstMachineModels.Items.Contains(selected))
+            {
+                lstMachineModels.SelectedItem = selected;
             }
             lstMachineModels.EndUpdate();
-            // Clearing the items also removes any selection, so OK is reset to match.
-            butOk.Enabled = false;
+            butOk.Enabled = lstMachineModels.SelectedItem != null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list, selecting the first match if none is.
+            if (e.KeyCode == Keys.Down && lstMachineModels.Items.Count > 0)
+            {
+                if (lstMachineModels.SelectedIndex < 0)
+                {
+                    lstMachineModels.SelectedIndex = 0;
+                }
+                lstMachineModels.Focus();
+                e.Handled = true;
+            }
         }
 
         private void lstMachineModels_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,11 +151,17 @@
             lblMachineModels.Size = new Size(300, 16);
             lblMachineModels.Text = ResourceLoaderStr.GetString("DlgCreateMachine_lblMachineModels");
 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(12, 28);
+            txtFilter.Size = new Size(300, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+
             lstMachineModels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstMachineModels.DisplayMember = "NodeName";
             lstMachineModels.IntegralHeight = false;
-            lstMachineModels.Location = new Point(12, 28);
-            lstMachineModels.Size = new Size(300, 200);
+            lstMachineModels.Location = new Point(12, 54);
+            lstMachineModels.Size = new Size(300, 174);
             lstMachineModels.SelectedIndexChanged += lstMachineModels_SelectedIndexChanged;
             lstMachineModels.DoubleClick += lstMachineModels_DoubleClick;
 
@@ -125,7 +181,7 @@
             AcceptButton = butOk;
             CancelButton = butCancel;
             ClientSize = new Size(324, 273);
-            Controls.AddRange(new Control[] { lblMachineModels, lstMachineModels, butOk, butCancel });
+            Controls.AddRange(new Control[] { lblMachineModels, txtFilter, lstMachineModels, butOk, butCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
